A filter option keeps its result count only as the raw string from the JSON "cant" key. Anything that wants to show "Lima (12)", sort by count or grey out empty options must parse that string itself, and each screen may do it differently. The option should offer the count as a real number, or as unknown when the text is missing or unusable, plus a ready label that combines the name and count. Both must notify bindings when their inputs change and must not change what is read from or written to JSON.

Today FilterOption carries three JSON-mapped strings (Name from "msg", Slug from "slug", ResultsCountWithFilterOption from "cant") and a bool IsSelected. Every string setter compares ordinally and raises PropertyChanged only on a real change. The doc comment on the count says plainly that it is kept as the received string and never parsed. That is the gap. The class is a bindable view model, yet the one numeric fact it carries is only available as text. Any view that shows a count next to the name, or wants to react to it, has to do its own parsing and formatting.

I want two read-only derived properties. ResultsCount is a nullable int parsed from the stored string. DisplayName is the name with the count in parentheses when the count is known, and the plain name otherwise. Neither gets a backing field. Both are computed from the existing fields on each get, so they cannot drift out of step with the stored strings. Since they are derived, the setters of their inputs must announce them. The Name setter also raises DisplayName. The count setter also raises ResultsCount and DisplayName.

I considered parsing the string once in the setter and storing an int field next to it. That gives two sources of truth that Newtonsoft's property-by-property deserialization must keep aligned. It also buys nothing, because one int.TryParse per get is trivial for a filter list. I also considered changing ResultsCountWithFilterOption itself to an int. That would change the property type callers may rely on, and it would change the shape of anything serialized back out. So the string stays exactly as it is, and the number sits beside it.

Serialization needs care. Newtonsoft writes every public property with a getter by default. Without an attribute the two new properties would appear in any serialized output as "ResultsCount" and "DisplayName", which changes the stored format. Both get [JsonIgnore]. When reading, a get-only property would be skipped anyway, but the attribute makes the intent explicit for both directions. The header comment should say that these values are derived and never touch JSON. The count's doc comment, which would otherwise become false, should point to the parsed value instead of saying it is never parsed.

Parsing rules come next. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, both from System.Globalization, which needs a new using. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign, but no group separators. A server that sent "1,234" or "1.234" would therefore give an unknown count, not a wrong one. I prefer that to guessing which separator convention the data uses. A null, empty or whitespace string gives null. So does any text TryParse rejects, including values past int.MaxValue. A negative number cannot be a result count, so I treat it as unknown as well, not as a displayable "-3". All of this sits in one private static helper, ParseCount, placed at the bottom of the class next to OnPropertyChanged.

For DisplayName, the invariant culture is used on purpose. The count came in as invariant digits, so the label should write it back the same way, not with a culture-specific format. If the count is unknown, the label is Name unchanged, which may itself be null. If Name is null or empty and a count exists, I also return Name rather than a bare "(12)", because a label that is only a number in parentheses is worse than an empty one. Only when both are present does the label become "{0} ({1})".

Here are two examples. With "msg":"Lima" and "cant":"12", the object today exposes Name "Lima" and ResultsCountWithFilterOption "12", and nothing else. After the change it also exposes ResultsCount 12 and DisplayName "Lima (12)". With "cant":"n/a" or a missing "cant", today's object is the same apart from the string. After the change ResultsCount is null and DisplayName is just "Lima". A count of " 7 " parses to 7 because surrounding whitespace is allowed. "-3" gives null and the label "Lima".

On notifications, Newtonsoft assigns Name and then the count (or the other way round) during deserialization. Each assignment raises its own event plus DisplayName. Nobody is usually subscribed yet at that moment, and OnPropertyChanged already copies the delegate and checks for null, so the extra calls are harmless. A later change from "12" to "012" raises ResultsCount and DisplayName although both values stay 12 and "Lima (12)". I accept that instead of comparing parsed values before and after. A redundant change event is valid for bindings, and it keeps the setter as simple as its siblings. A change only in the letter case of Name already counts as a change under the ordinal comparison, so it now also refreshes the label, which is correct because the label text really changed.

Other parts of the class stay as they are. Equals and GetHashCode still go by Slug alone, so the new properties do not affect matching. That matters because options are held as values in dictionaries such as Dates and Areas in SearchResultFilter. The constructor still assigns IsSelected false with no event. IsSelected still has no JSON attribute, so it keeps its default name mapping. Slug's setter does not feed either derived property, so it raises nothing new.

No existing caller breaks. The new members are additions, the existing property names, types and JSON keys are untouched, and the dictionary code constructs and stores FilterOption exactly as before. Views can bind to DisplayName directly. Code that needs a number, for instance to hide options with zero results, can read ResultsCount and handle null as unknown.

A test should pin down the parsing table: null, "", "   ", "12", " 7 ", "0", "-3", "1,234", "abc" and a value beyond int range. These should give null, null, null, 12, 7, 0, null, null, null and null. It should check DisplayName for a known count with a name, for an unknown count, and for a null name with a known count. It should confirm that setting the count raises ResultsCount and DisplayName, that setting Name raises DisplayName, and that setting Slug raises neither. Finally, a serialize-deserialize round trip should prove the JSON holds only "msg", "slug", "cant" and "IsSelected".

@@ -2,10 +2,12 @@
  * A bindable filter choice read from JSON through Newtonsoft, with the keys "msg", "slug" and
  * "cant" mapped onto its properties. Each setter raises PropertyChanged only when the stored value
  * really changes. Equality and hashing go by Slug alone, so name, count and selection never affect
- * whether two options match.
+ * whether two options match. The parsed count and the display label are derived from the stored
+ * values on every read and are never read from or written to JSON.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace FenraRo.Models
@@ -27,6 +29,7 @@
 
                 name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -47,7 +50,8 @@
 
         private string resultsCountWithFilterOption;
         /// <summary>
-        /// The count is kept as the string received and is never parsed here.
+        /// The count is kept as the string received; ResultsCount gives its parsed value and
+        /// DisplayName combines it with the name.
         /// </summary>
         [JsonProperty("cant")]
         public string ResultsCountWithFilterOption
@@ -60,6 +64,35 @@
 
                 resultsCountWithFilterOption = value;
                 OnPropertyChanged(nameof(ResultsCountWithFilterOption));
+                OnPropertyChanged(nameof(ResultsCount));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// The result count parsed from ResultsCountWithFilterOption, or null when the text is
+        /// missing, not a plain integer, or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int? ResultsCount
+        {
+            get { return ParseCount(resultsCountWithFilterOption); }
+        }
+
+        /// <summary>
+        /// The name followed by the count in parentheses, such as "Lima (12)". When the count is
+        /// unknown, or the name is null or empty, this is the name unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                int? count = ResultsCount;
+                if (!count.HasValue || string.IsNullOrEmpty(name))
+                    return name;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, count.Value);
             }
         }
 
@@ -113,6 +146,24 @@
         /// </summary>
         public override int GetHashCode() => Slug?.GetHashCode() ?? 0;
 
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // NumberStyles.Integer allows surrounding whitespace and a sign but no group
+            // separators, so "1,234" is treated as unknown rather than guessed at.
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return null;
+
+            // A result count cannot be negative, so such a value is treated as unknown.
+            if (count < 0)
+                return null;
+
+            return count;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first means a handler that is removed between the null check
